Units reach less far and overlap more than their configured radii say. The attack, pursuit and unit-to-unit collision checks all count the other body's radius for far less than its size, so an attacker has to walk well inside contact distance before it strikes, and neighbours sink into each other before they react. A unit should strike, keep chasing and avoid bumping at the real sum of the ranges and radii involved, with a base counting as a body of radius 1. Units that are not yet touching must not be drawn together. Combat spacing then follows the balance numbers.

The distance checks avoid a square root by working with squared distances, which is sound, but they combine the ranges wrongly. Each one squares its two lengths separately and adds the squares. The square of a sum is a² + 2ab + b², so the middle term goes missing and the limit always falls short of the sum of the two lengths. The existing comment in TargetInAttackRange even admits that the figure is not the square of the summed radii.

For the attack check, take an attackRange of 2.5 and a target whose collisionRange is 0.5. The present limit is 6.25 plus 0.25, or 6.5, which is a reach of about 2.55. At a distance of 2.8 the squared distance is 7.84, so the attacker keeps walking. Summed first, the reach is 3 and the limit 9, so the same unit strikes at 2.8. The target's radius currently buys five hundredths of a unit instead of half a unit.

Bases suffer in the same way. The code gives them a flat 1, and the remark beside it calls that the target radius. Added to 6.25 it makes 7.25, a reach of about 2.69, where a body of radius 1 should give 3.5. I treat the 1 as the radius it is described as. Units will therefore stop and hit a base from further out than today, which is a visible change and one that the task asks for.

Pursuit has the same flaw. IsTargetStillOnAgroRange adds the target's squared radius to agroSquared, so with an agro range of 10 and a radius of 0.5 the chase ends at about 10.01 rather than 10.5. That check also reads UnitScript straight off the target and would fail on a base. Asking for the radius through one place that knows about both kinds of target settles that as well, without a separate guard.

The collision check is where the shortfall hurts most, because the two lengths are similar in size. Two units of radius 0.5 react only once the projected squared distance falls to 0.5, a distance of about 0.71, although they touch at 1. At a projected distance of 0.9 the squared value is 0.81, so nothing happens now; against a limit of 1 it counts as contact. The detour and the overlap depth in the same method already use the plain sum of the radii, so only the trigger disagrees with its neighbours.

I want these checks to move together. If collisions alone started at the full sum, a melee unit with a short attack range could be sent on a detour around its own target before it came close enough to hit it. With both built on summed lengths, the attack reach is never shorter than the contact distance, because attackRange already contains the attacker's own radius, added when the unit starts. I state that in a comment so that nobody adds the radius a second time.

Widening the trigger exposes one thing in the push-apart step. The trigger looks one frame ahead, while adjacentLength uses the current positions. With two radii of 0.5, a current distance of 1.02 and a projected one of 0.99, the overlap comes out at minus 0.02, and the correction pulls the units towards each other. Under the old trigger that needed a very large step in one frame, since the limit sat well inside contact. At the full sum it would happen on ordinary approaches, so I hold the overlap at zero or above. Real overlaps keep their present handling: at a distance of 0.9 the depth is 0.1, and each of two moving units still takes 0.01 of it per frame.

The two forms of TargetInAttackRange repeat the same arithmetic, and the one that takes a parameter picks its radius from targetIsBase, which describes the current target rather than the object passed in. I let the plain form hand its target to the other, and I choose the radius by whether the object carries a UnitScript. That makes the answer depend only on the object being measured. The null check in the parameter form covers both, so a missing target still yields false.

I considered keeping attackSquared in the formula and adding the missing cross term to it. It would save no multiplication and be harder to read, and it would still need the unsquared range. Taking square roots and comparing plain distances would also be correct, but the code deliberately avoids them, and one squared sum costs next to nothing. attackSquared stays in place as a public field in case something else reads it, though its comment has to stop claiming that it decides the attack distance.

One consequence deserves a check. The reach now comes from attackRange and agroRange as they stand, not from squares cached earlier. The combat interface copies these stats from CombatUnitInformations onto the script, and probably does so at spawn, before the unit starts. If any path assigns them later, the new values would take effect at once, and attackRange would then lack the unit's own radius. I expect no such path, but it is worth confirming.

Balance may also need a look. Crowds will stand further apart and detours will begin earlier, and if any radius was raised to make up for the short limits, it will now appear too large. That is a matter for the stat values, not a reason to keep the formula wrong. Damage and the splash radius are untouched by this.

Tests should pin the boundaries. An attacker with a reach of 2.5 should strike a unit of radius 0.5 at 2.8 but not at 3.1, and a base at 3.4 but not at 3.6. Two units of radius 0.5 should react at a projected distance of 0.9 and ignore each other at 1.1. A pair that is just short of touching should never end up closer because of the correction, and a chase should survive at 10.3 with an agro range of 10 and a radius of 0.5.

@@ -261,7 +261,7 @@
 	public float agroSquared; // cache value, sqrt is expensive!
 	public float attackRange; // attack range, must always be > collisionSquared
 	[HideInInspector]
-	public float attackSquared; // cache value same reason as above; determine attack distance = square of this
+	public float attackSquared; // square of attackRange alone; the attack check adds the target's radius before squaring, so it doesn't use this
 	public float collisionRange; // radius of this unit's collision object. this unit won't try to crash into another unit because they have radii
 	[HideInInspector]
 	public float collisionSquared; // cache value, square of above
@@ -388,6 +388,26 @@
 		AttackEnemy, // medium priority, same as above, except it's when an enemy is within range
 	}
 
+	private const float BaseRadius = 1; // bases have no collision radius of their own, they all count as this big
+
+	float GetRadius(GameObject other) // collision radius of a unit, or the fixed one if it's a base
+	{
+		UnitScript otherScript = other.GetComponent<UnitScript>();
+		if (otherScript != null)
+		{
+			return otherScript.collisionRange;
+		}
+		return BaseRadius;
+	}
+
+	bool IsWithinReach(GameObject other, float range) // returns whether the edge of the other object is within range of our position
+	{
+		// The lengths are summed first and squared after. Example: range 2.5 and a radius of 0.5
+		// reach 3, so the squared limit is 9.
+		float reach = range + GetRadius(other);
+		return (transform.position - other.transform.position).sqrMagnitude <= reach * reach;
+	}
+
 	void TargetEnemyBase() // targets the enemy base
 	{
 		target = enemyBase;
@@ -456,11 +476,8 @@
 	{
 		if (target != null) // if target exists, perform check
 		{
-			float distanceSquared = (gameObject.transform.position - target.transform.position).sqrMagnitude;
-			float targetRangeSquared = target.GetComponent<UnitScript>().collisionSquared;
-			// Squared radius is added to the squared agro range in the same way as the attack
-			// check. This throws if the target has no UnitScript, for example a base.
-			if (distanceSquared <= agroSquared + targetRangeSquared) // got within agro range, might just be using targetIsStillAlive so we don't have to call GetClosestTargetOnRange as freq.
+			// The target's radius extends the agro range in the same way as in the attack check.
+			if (IsWithinReach(target, agroRange)) // got within agro range, might just be using targetIsStillAlive so we don't have to call GetClosestTargetOnRange as freq.
 			{
 				return true;
 			}
@@ -470,30 +487,7 @@
 
 	bool TargetInAttackRange() // returns whether the new target is within attack range
 	{
-		if (target != null)
-		{
-			float targetRange; // handcode result
-
-			if (!targetIsBase) // target is a unit, calculate target radius accordingly. else set it to a const value like 1
-			{
-				targetRange = target.GetComponent<UnitScript>().collisionSquared;
-			}
-			else
-			{
-				targetRange = 1;
-			}
-			
-			// Compares squared distance against attackSquared plus the target's squared radius,
-			// which is not the square of the summed radii. Example: attackSquared 6.25 and a
-			// target radius of 0.5 give 6.5, a reach of about 2.55 rather than 3. Bases always add
-			// a flat 1.
-			if ((transform.position - target.transform.position).sqrMagnitude <= attackSquared + targetRange) // meets range cond, return
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return TargetInAttackRange(target);
 	}
 	
 	bool IsWithinSplashRange(Vector3 checkPosition, GameObject targetToCheck, float range) // returns whether the new target is within attack range
@@ -514,20 +508,9 @@
 	{
 		if (targetToCheck != null)
 		{
-			float targetRange; // handcode result
-			
-			// This branches on the field targetIsBase, not on targetToCheck, so the radius term
-			// follows whatever the current target is.
-			if (!targetIsBase) // target is a unit, calculate target radius accordingly. else set it to a const value like 1
-			{
-				targetRange = targetToCheck.GetComponent<UnitScript>().collisionSquared;
-			}
-			else
-			{
-				targetRange = 1;
-			}
-			
-			if ((transform.position - targetToCheck.transform.position).sqrMagnitude <= attackSquared + targetRange) // meets range cond, return
+			// attackRange already includes our own radius, added in Start, so only the target's
+			// radius is missing here.
+			if (IsWithinReach(targetToCheck, attackRange)) // meets range cond, return
 			{
 				return true;
 			}
@@ -674,7 +657,8 @@
 				// is caught before the overlap happens. Only the first overlapping unit in the
 				// list is handled before returning.
 				Vector3 deltaVector = gameObject.transform.position + calculatedVelocity * Time.deltaTime - unit.transform.position; // get delta vector if we advance one frame forward, we are currently trying to run into something
-				if (deltaVector.sqrMagnitude <= collisionSquared + unitScript.collisionSquared) // same as another unit's collision... bump into each other
+				float contactRange = collisionRange + unitScript.collisionRange; // the two units touch at this distance
+				if (deltaVector.sqrMagnitude <= contactRange * contactRange) // same as another unit's collision... bump into each other
 				{
 					// The detour direction is deltaTarget rotated 45 degrees and scaled by 1.5
 					// times the summed radii. Example: deltaTarget (1,0,0) gives (1,0,1)
@@ -693,9 +677,14 @@
 					{
 						Vector3 correctionVector = transform.position - unit.transform.position; // correct me
 						// This is the overlap depth: the summed radii minus the current distance.
-						// It is negative when the units are not yet touching, which pulls them
-						// together slightly.
-						float adjacentLength = collisionRange + unitScript.collisionRange - correctionVector.magnitude; // unit's resting position "length"
+						// The check above looks one frame ahead, so the units may not be touching
+						// yet. The depth is then held at zero, otherwise it would pull them
+						// together.
+						float adjacentLength = contactRange - correctionVector.magnitude; // unit's resting position "length"
+						if (adjacentLength < 0)
+						{
+							adjacentLength = 0;
+						}
 						correctionVector.Normalize(); // get normalized vector
 						correctionVector *= adjacentLength; // multiply it to get a normalized version not touching the other unit
 
